Earthquake after-effects can act on a situation that has already changed. A player caught in a dungeon is sent home three seconds later even if they have walked out by then, or if the session has ended. Overlapping camera shakes can leave the view permanently off its resting place, and a shake still running when the scene changes can drag the camera back to its old spot. Only a player still in a dungeon should be sent home, once, three seconds after the latest quake. No shake or countdown should outlive its session, nor any shake its scene.

Two delayed actions belong to the earthquake reaction, and both trust facts gathered when they start. The eviction checks `aPlayer.Location.IsDungeon()`, builds a DOTween sequence with a three-second interval, and then calls `SwitchToScene` with the home location of the captured player. The camera shake copies the camera position into a local and writes it back from `OnComplete`. Neither keeps a handle on its tween, so nothing can stop or correct it once it runs.

For the eviction, the dungeon check happens only at the start of the countdown. Suppose the quake strikes at second 0 while the player is in a dungeon, and at second 1 they leave for the ground of some other land. At second 3 the callback still calls `SwitchToScene(aPlayer.HomeLocation)`, and the player is pulled away from a place the quake has nothing to do with. With the check repeated when the countdown ends, `IsDungeon()` is false at second 3 and the player stays where they are. If they never leave, they go home at second 3 exactly as they do now.

The end of a session is the harsher version of the same fault. `OnStopSession` detaches the event handlers, but a sequence that has already started is no event subscription, so it carries on. Its callback holds a player from the finished session and asks the scene loader to switch scenes, possibly over a menu or a freshly started game. The session stop is where the other teardown happens, so that is where I cancel the countdown too.

The camera fault comes from saving the position at the wrong moment. Take a camera resting at x = 10. A first shake stores 10, and while it has the camera at 10.3 a second call arrives and stores 10.3. The first completion writes 10, the second shake keeps going, and its completion finally writes 10.3. The camera is now 0.3 off for good, which is just the lasting offset the comment on the method says cannot occur. Under the new lines the second call first puts the camera back at 10, stores 10, and ends at 10.

That fix needs the running tween and its rest position to live in fields instead of in a closure. `mCameraShake` is null when nothing is shaking, and `mCameraRestPosition` means something only while it is not null. `SettleCamera` kills the running shake and restores the rest position, and `ShakeGameCamera` calls it before reading the position. The shake itself keeps its duration of 1 and strength of 0.5f.

I considered ignoring a shake request while another is running. It would also prevent the drift, but a strong quake arriving during an earlier tremor would then produce no fresh movement. Restarting from the true rest position keeps each request visible. I also thought about `Kill(true)`, which completes the tween and so would run the restoring callback. I prefer a plain `Kill()` with an explicit restore, because the reader can then see where the camera ends up without knowing how completion callbacks behave on a kill.

A scene change matters for the shake as well. If the fade-out begins at 0.4 seconds and the next scene has placed the camera at x = 40 before the shake's second is up, the old completion still writes 10 into the new scene. Whether loading is ever that quick probably depends on the scene, but the guarantee is cheap: settling the camera in `OnSceneFadeOutBegin` finishes the matter while the old position is still the right one. It has to stand outside the player check there, since the camera shakes whether or not a player exists.

I deliberately do not cancel the eviction at fade-out. A fade only says that some scene is leaving, not where the player is heading. Someone going from one dungeon location to another within the three seconds is sent home today, and cancelling on any fade would quietly spare them. Checking the location when the countdown ends separates the two cases properly. One narrow case remains: if the countdown ends in the middle of a transition and the location has not been updated yet, the player still counts as being in the dungeon. That still has to be checked against the scene loader, and it is no worse than at present.

When the countdown ends I read the player again through the `Player` property instead of capturing it. If the session's player has been replaced or is gone, the current value is what counts, and a null simply means there is nobody to send home. Cancelling at session stop makes that read safe in the ordinary flow, because the countdown should not be running without a session.

Two quakes within three seconds currently create two sequences and therefore two calls to `SwitchToScene`. I cancel any pending countdown before starting a new one, so there is one trip home, timed from the latest quake. Keeping the earlier countdown would also give a single trip, but restarting leaves the player the full three seconds after the last shock, and the field always refers to the sequence that is actually live.

Order matters inside the callback. `EvictPlayer` clears `mEvictionTimer` before it does anything else, so if switching scenes leads straight to a session stop, `CancelEviction` finds nothing and does not kill a sequence from within its own callback. The shake's completion clears its field for the same reason. `GameSession` drives this class through `Update(theDelta)`, and a hand-counted timer there would be possible, but DOTween already does the timing here and a handle on it is all that is missing.

A test should pin down the eviction first: still in a dungeon at three seconds gives one switch to the home location, having left gives none, stopping the session beforehand gives none, and a second quake during the countdown gives one in total. For the camera, start a shake, start another halfway through, let both play out and compare the position with the one from before the first. The same comparison should hold immediately after a fade-out begins or a session stops mid-shake, and nothing should move the camera afterwards.

@@ -5,7 +5,9 @@
  * attached in OnStartSession and detached in OnStopSession, so those handlers only fire during a
  * session. Drought effects are stopped when a scene starts fading out and restarted on fade-in if
  * the new ground location is in drought. On the night cycle, a horde warning is raised one day
- * before each period boundary, and the horde is launched on the boundary itself.
+ * before each period boundary, and the horde is launched on the boundary itself. The delayed
+ * eviction after an earthquake is dropped when the session stops, and a running camera shake is
+ * settled when the session stops or the scene starts fading out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +46,18 @@
 		private Camera mSceneCamera = null;
 		
 		/// <summary>
+		/// The camera shake in progress, or null; mCameraRestPosition is where the camera stood
+		/// before that shake began.
+		/// </summary>
+		private Tweener mCameraShake = null;
+		private Vector3 mCameraRestPosition;
+		
+		/// <summary>
+		/// The countdown to sending the player home after an earthquake, or null.
+		/// </summary>
+		private Sequence mEvictionTimer = null;
+		
+		/// <summary>
 		/// Read through the session on each access, so it follows whatever player the current
 		/// session holds and may be null.
 		/// </summary>
@@ -126,6 +140,10 @@
 			
 			mGameTimer.OnNightStart -= OnNightStart;
 			mGameTimer.OnDayStart -= OnDayStart;
+			
+			// Tweens are not tied to the session, so the ones still running are ended here.
+			CancelEviction();
+			SettleCamera();
 		}
 		
 		#endregion
@@ -142,6 +160,9 @@
 		/// </summary>
 		private void OnSceneFadeOutBegin(SceneLoader theLoader)
 		{
+			// The saved camera position belongs to the scene that is leaving.
+			SettleCamera();
+			
 			Player aPlayer = Player;
 			if (aPlayer != null)
 			{
@@ -223,14 +244,37 @@
 			Player aPlayer = Player;
 			if (aPlayer != null && aPlayer.Location.IsDungeon())
 			{
-				// A DOTween sequence serves as a 3-second timer; the lambda captures aPlayer and
-				// switches the scene to that player's HomeLocation.
-				Sequence aTimer = DOTween.Sequence();
+				// A DOTween sequence serves as a 3-second timer; a new earthquake restarts it, so
+				// only one eviction is ever pending.
+				CancelEviction();
 				
-				aTimer.AppendInterval(3).AppendCallback(() =>
-				               {
-				               	mSceneLoader.SwitchToScene(aPlayer.HomeLocation);
-				               });
+				mEvictionTimer = DOTween.Sequence();
+				mEvictionTimer.AppendInterval(3).AppendCallback(EvictPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Sends the player home when the countdown ends, unless they have left the dungeon in
+		/// the meantime.
+		/// </summary>
+		private void EvictPlayer()
+		{
+			// Cleared first, so that nothing kills the sequence from inside its own callback.
+			mEvictionTimer = null;
+			
+			Player aPlayer = Player;
+			if (aPlayer != null && aPlayer.Location.IsDungeon())
+			{
+				mSceneLoader.SwitchToScene(aPlayer.HomeLocation);
+			}
+		}
+
+		private void CancelEviction()
+		{
+			if (mEvictionTimer != null)
+			{
+				mEvictionTimer.Kill();
+				mEvictionTimer = null;
 			}
 		}
 		
@@ -303,16 +347,39 @@
 
         /// <summary>
         /// The start position is saved and restored on completion so the one-second, 0.5-strength
-        /// shake leaves no lasting offset on the camera.
+        /// shake leaves no lasting offset on the camera. A shake already running is settled first,
+        /// so the position saved is always the resting one.
         /// </summary>
         public void ShakeGameCamera()
 		{
 			if (mSceneCamera != null)
 			{
-				Vector3 aPosition = mSceneCamera.transform.position;
+				SettleCamera();
 				
-				mSceneCamera.DOShakePosition(1, 0.5f)
-					.OnComplete(() => { mSceneCamera.transform.position = aPosition; });
+				mCameraRestPosition = mSceneCamera.transform.position;
+				mCameraShake = mSceneCamera.DOShakePosition(1, 0.5f)
+					.OnComplete(() =>
+					{
+						mCameraShake = null;
+						mSceneCamera.transform.position = mCameraRestPosition;
+					});
+			}
+		}
+
+		/// <summary>
+		/// Ends a running shake at once and puts the camera back where it stood before it.
+		/// </summary>
+		private void SettleCamera()
+		{
+			if (mCameraShake == null)
+				return;
+			
+			mCameraShake.Kill();
+			mCameraShake = null;
+			
+			if (mSceneCamera != null)
+			{
+				mSceneCamera.transform.position = mCameraRestPosition;
 			}
 		}
 
